The black surround only keeps up with zoom. If scaleMul is changed or the sprite is swapped while zoom stays the same, the picture and its border no longer match, and a fill that starts at zoom zero is never sized at all. The scale and corners should follow all three values from the first frame. A missing sprite should leave the corners where they are instead of throwing.

Update compares m_updatedZoom with zoom and does nothing when they match. Yet the work it guards depends on more than zoom: the local scale is scaleMul * zoom, and the corner positions come from the sprite extents times the resulting scale. Two of the three inputs can therefore change without anything reacting. This matters to callers, because FlashlightGame sets both Zoom and scaleMul. If its zoom happens to equal the value already applied, its scaleMul is silently ignored until zoom next moves.

Take the example in the existing comment: extents (2,1), zoom 3, scaleMul at one and unscaled parents, which puts Top at (6,3). Changing scaleMul to (1, 0.5, 1) today leaves the check at 3 against 3, so the scale stays (3,3,3) and Top stays at (6,3). With the wider check the scale becomes (3,1.5,3) and Top moves to (6,1.5). Swapping instead to a sprite with extents (1,1) today draws a picture 3 units to each side while Top remains at x 6, leaving an unfilled strip 3 units wide; afterwards Top lands at (3,3).

I want to remember the last applied scaleMul and sprite next to m_updatedZoom and run the layout when any of them differs. Recomputing every frame would be shorter, but it would rewrite the scale constantly and override anything else that touches it between changes. Turning scaleMul into a property that forces a refresh would not notice a sprite swap, and it would stop the public field being a plain serialized value. Vector3 inequality tolerates tiny differences, but the comparison is against the last applied value, so slow drift still adds up and is eventually picked up.

Watching the sprite means deciding what an empty one does. Today a zoom change without a sprite sets the scale and then fails on the sprite's bounds. I let the scale apply, leave the corners where they are and clear the remembered sprite, so that whichever sprite arrives next triggers a layout even if it is the previous one. Clearing the sprite alone triggers nothing. The remembered sprite also starts as null, so the first call with a sprite always runs the layout, including at zoom 0, where the current check compares 0 with 0 and skips it. AdventureMapLevelSelector does set Zoom to 0, so that value is a legitimate one. The comments in OnEnable and in the class summary describe the old rule and have to follow.

A test should hold zoom at 3 and check the scale and the Top position after a scaleMul change and after a sprite swap. It should also start at zoom 0 and expect a zero scale, and change zoom with no sprite, then restore the same sprite and expect the corners to match. A change to a parent's scale alone still triggers nothing; the layout reads the lossy scale only when one of the three values changes, and I leave that as it is.

@@ -3,7 +3,7 @@
 /// corner inside a wrapper object, so that everything outside the sprite is filled. The four
 /// sprites share one 4x4 black texture and copy the target's sorting layer, sorting order and
 /// layer. They use materialOverride when set, and they follow this component's enabled state. Their
-/// positions are recalculated only when zoom changes.
+/// positions are recalculated when zoom, scaleMul or the target's sprite changes.
 /// </summary>
 [UnityEngine.RequireComponent(typeof(UnityEngine.SpriteRenderer))]
 public class ZoomFill : UnityEngine.MonoBehaviour {
@@ -18,7 +18,10 @@
 	private UnityEngine.SpriteRenderer m_right;
 	private UnityEngine.SpriteRenderer m_bottom;
 
+	// The values that the current layout was made from.
 	private float m_updatedZoom;
+	private UnityEngine.Vector3 m_updatedScaleMul;
+	private UnityEngine.Sprite m_updatedSprite;
 
 	[UnityEngine.SerializeField]
 	private UnityEngine.Material materialOverride;
@@ -88,8 +91,8 @@
 	}
 
 	private void OnEnable() {
-		// Runs the layout first so the corners appear in place. m_updatedZoom starts at 0, so any
-		// nonzero zoom triggers the layout on the first call.
+		// Runs the layout first so the corners appear in place. m_updatedSprite starts as null, so
+		// the first call with a sprite always triggers the layout, even at zoom 0.
 		Update();
 
 		m_top.gameObject.SetActive(true);
@@ -106,11 +109,22 @@
 	}
 
 	private void Update() {
-		// Only zoom is checked, so changes to scaleMul or to the sprite alone do not move the
-		// corners until zoom changes.
-		if(m_updatedZoom != zoom) {
+		// The layout depends on zoom, scaleMul and the sprite, so a change to any of them runs it
+		// again. Clearing the sprite alone does not, as there is no new size to fit.
+		UnityEngine.Sprite sprite = m_target.sprite;
+		bool spriteChanged = sprite != null && m_updatedSprite != sprite;
+		if(m_updatedZoom != zoom || m_updatedScaleMul != scaleMul || spriteChanged) {
 			m_updatedZoom = zoom;
+			m_updatedScaleMul = scaleMul;
+			m_updatedSprite = sprite;
 			gameObject.transform.localScale = scaleMul * zoom;
+
+			// Without a sprite the corners stay where they are. m_updatedSprite is null now, so
+			// the next sprite to be assigned runs the layout.
+			if(sprite == null) {
+				return;
+			}
+
 			// Half-size in world units is the sprite extents times the lossy scale. For example,
 			// extents (2,1) at zoom 3, with scaleMul at one and unscaled parents, give (6,3),
 			// which places Top at (6,3).
